Polling order statuses from the call center gives callers almost nothing to act on when a branch yields no answer. The status query returns null whether the hub is down, the branch is offline, the branch failed to answer, the reply could not be read or it simply held no statuses. Callers therefore cannot tell "retry later" from "something is broken". The query also has no timeout, unlike sending an order or checking a branch. Screens that poll many branches must query them one at a time. Make the reason visible, allow a timeout, and let several branches be queried together. Existing callers must behave as they do today.

GetOrdersStatusByBranch is the only status path the file offers, and it flattens every outcome into null. If SignalRManager.Connected is false, the `if` is skipped and control falls to the final `return null`. If IsUserConnected says the branch is away, it returns null early. If the branch reports CommandProcessError, or CommandResult is null, the `results` list stays empty and the `results.Count > 0` check turns that into null. Any exception, including a JSON reply that does not parse or a deserialized null passed to AddRange, is swallowed by the bare `catch { }` and also ends in null. The doc comment says so openly, but a caller polling statuses needs more than that. A branch that is offline should be retried quietly later. A branch that answers with a process error or garbage probably needs attention. A hub that is down affects every branch at once.

The file already shows how it likes to report outcomes. SendToBranch returns a Tuple of an enum and a payload. It maps OperationCanceledException and TimeoutException to NonConnected and anything else to Unknown. CheckBranchByProductKey returns a ConnectionEnum. The status query is the odd one out. It is also the only call to SendAndWaitForResponse that passes no timeout, while the other two pass one through from their callers.

My plan is to add a second public query beside the old one. It returns a Tuple of a new status-query enum and the list. The enum has Success, HubDisconnected, NonConnected, Failed and Empty, and the list is set only on Success. The old GetOrdersStatusByBranch becomes a thin wrapper. It awaits the new query with no timeout and returns the list when the state is Success, otherwise null. That keeps its signature and its null contract exactly. The existing test that expects InProcess and NotFound from a two-order group goes through unchanged. I also update its doc comment to point at the detailed query. The body of the new query is the old body, so the product key lookup, the (RemoteSaleDate, RemoteCheckNo) pairs and the "get_order_status" request with "Call Center" as source stay as they are. Nothing about the wire format changes, and the branch side needs nothing new.

I considered changing GetOrdersStatusByBranch itself to return the tuple. That would break every caller that assigns its result to a List, so a wrapper is the compatible route. I also considered adding a state field to the list items. But the list is deserialized straight from the branch's JSON as KeyValuePair<StatusEnum?, string>, and that shape is part of what the branch sends, so it must not move.

The mapping inside the new body is direct. The hub check keeps its `if (Connected) { ... }` shape, so the fall-through after the try/catch now returns HubDisconnected instead of null. The early exit on IsUserConnected returns NonConnected. A CommandProcessError returns Failed and a null CommandResult returns Empty. The reply is deserialized into a local. If that local is null or has no items the state is Empty, otherwise Success with the list. The list that the old code built up front only existed to be filled by AddRange, so it goes away. The bare catch becomes three catches in the same order SendToBranch uses. OperationCanceledException and TimeoutException mean the branch did not answer in time, which is NonConnected, the same reading SendToBranch gives them. Any other exception, such as a JSON parse error or a database failure in GetProductKeyByBranch, is Failed.

One behavioural detail needs care: a deserialized null. Today AddRange(null) throws ArgumentNullException, which the bare catch turns into null. With the local variable it becomes Empty instead of Failed. I think that is the honest reading, since the branch answered "null". Either way the wrapper still returns null, so old callers see no difference.

The timeout is an optional `int? timeout = null` passed straight into SendAndWaitForResponse, the same way SendToBranch passes its own. The wrapper passes nothing, so the request goes out with a null timeout, where the old code omitted the argument. SendToBranch's default of null is probably the manager's "use the default" value, so the two are probably equivalent. That is worth confirming against SignalRManager before relying on it.

The multi-branch query takes an IEnumerable of the same groupings. It starts the per-branch query for each one and awaits them together with Task.WhenAll. It answers with a list of KeyValuePair entries, each holding the grouping and that grouping's tuple, in the order the groups were given. I return the grouping rather than a dictionary keyed by branch code for three reasons. A null key would throw in a dictionary. Two groups with the same code would collide. And the caller needs the group's orders anyway to match the returned statuses back by position. Task.WhenAll returns results in task order, so pairing answers[i] with groups[i] is safe.

Running the per-branch queries concurrently has one thing to check. GetProductKeyByBranch runs a synchronous clsDBProcess.DBSelect. In the new method that call happens before the first await, because only the Connected property is read ahead of it. So when Select builds the tasks, each lookup runs on the calling thread one after another, and only the waits for IsUserConnected and the reply overlap. I don't expect the database helper to see parallel use from this path. A branch that fails can only spoil its own entry, because the per-branch query catches everything itself and never throws into WhenAll.

Now some concrete inputs. Suppose a group keyed by the offline code "MS15X" with one order. Today GetOrdersStatusByBranch gives null. Under the new lines the detailed query gives (NonConnected, null) once IsUserConnected is false, and the wrapper still gives null. Suppose instead a connected branch whose reply is the JSON of [InProcess, NotFound]. Both the old and new wrapper return a two-item list with those keys, and the detailed query returns (Success, that list). A branch that answers with CommandProcessError gives null today and (Failed, null) now. A reply of "[]" gives null today and (Empty, null) now. When the hub itself is down, every entry of a multi-branch query comes back as HubDisconnected with a null list.

A null grouping passed to the detailed query is worth a thought. With the hub up, branch.Key throws NullReferenceException, which lands in the general catch as Failed, just as the old method returned null. With the hub down it is HubDisconnected, because the Connected check comes first. An empty enumerable in the multi-branch query gives an empty list, since Task.WhenAll over no tasks completes with an empty array.

A small private helper builds the tuple with a null list for the non-success states. It keeps the many return lines short and in the file's one-line style. The new enum goes beside the other enums at the top of the class, with explicit values like theirs.

Tests should pin down several things. The wrapper must still return null for an unknown branch and the same list as before for a live one. The detailed query must report NonConnected for "MS15X" and Success with the InProcess and NotFound keys for the live branch. A branch handler that makes the reply fail should come out as Failed. A short timeout against a handler that never answers should give NonConnected rather than hanging. The multi-branch query should mix a live and an offline group and return both entries in input order, each with its own state.

@@ -35,6 +35,11 @@
             NoAction = 0, ToBeSend = 1, Sent = 2, DontSend = 3, Error = 4
         }
 
+        public enum StatusQueryEnum
+        {
+            Success = 0, HubDisconnected = 1, NonConnected = 2, Failed = 3, Empty = 4
+        }
+
         /// <summary>
         /// Branches whose get_version reply is below this report VersionOld.
         /// </summary>
@@ -120,20 +125,30 @@
         /// <summary>
         /// Returns null, not an empty list, when the hub is down, the branch is offline, the reply
         /// fails, or nothing comes back. Each order is sent as a (RemoteSaleDate, RemoteCheckNo)
-        /// pair.
+        /// pair. QueryOrdersStatusByBranch tells these cases apart.
         /// </summary>
         public static async Task<List<KeyValuePair<StatusEnum?, string>>> GetOrdersStatusByBranch(IGrouping<string, StatusOrder> branch)
         {
+            var query = await QueryOrdersStatusByBranch(branch);
+            return query.Item1 == StatusQueryEnum.Success ? query.Item2 : null;
+        }
+
+        /// <summary>
+        /// Same query as GetOrdersStatusByBranch, but says why nothing came back: HubDisconnected
+        /// when the hub is down, NonConnected when the branch is offline or does not answer in time,
+        /// Failed when the branch reports a process error or the reply cannot be read, and Empty
+        /// when the reply holds no statuses. The list is only set on Success.
+        /// </summary>
+        public static async Task<Tuple<StatusQueryEnum, List<KeyValuePair<StatusEnum?, string>>>> QueryOrdersStatusByBranch(IGrouping<string, StatusOrder> branch, int? timeout = null)
+        {
             try
             {
                 if (Initializer.PopsManagementServer.SignalRManager.Connected)
                 {
 
-                    List<KeyValuePair<StatusEnum?, string>> results = new List<KeyValuePair<StatusEnum?, string>>();
-
                     string productKey = GetProductKeyByBranch(branch.Key);
 
-                    if (!await Initializer.PopsManagementServer.SignalRManager.IsUserConnected(productKey)) return null;
+                    if (!await Initializer.PopsManagementServer.SignalRManager.IsUserConnected(productKey)) return StatusQuery(StatusQueryEnum.NonConnected);
 
                     var orders = new List<KeyValuePair<string, string>>();
                     foreach (var item in branch)
@@ -144,20 +159,52 @@
                         CommandName = "get_order_status",
                         CommandData = new object[] { orders },
                         SourceAddress = "Call Center"
-                    });
-
-                    if (!Remote_Results.CommandProcessError && Remote_Results.CommandResult != null)
-                    {
-                        results.AddRange(JsonConvert.DeserializeObject<List<KeyValuePair<StatusEnum?, string>>>(Remote_Results.CommandResult.ToString()));
-                    }
-
-                    if (results.Count > 0) return results;
-                    else return null;
+                    }, timeout);
+
+                    if (Remote_Results.CommandProcessError) return StatusQuery(StatusQueryEnum.Failed);
+                    if (Remote_Results.CommandResult == null) return StatusQuery(StatusQueryEnum.Empty);
+
+                    var results = JsonConvert.DeserializeObject<List<KeyValuePair<StatusEnum?, string>>>(Remote_Results.CommandResult.ToString());
+
+                    if (results != null && results.Count > 0) return new Tuple<StatusQueryEnum, List<KeyValuePair<StatusEnum?, string>>>(StatusQueryEnum.Success, results);
+                    else return StatusQuery(StatusQueryEnum.Empty);
                 }
             }
-            catch
-            { }
-            return null;
+            catch (OperationCanceledException)
+            {
+                return StatusQuery(StatusQueryEnum.NonConnected);
+            }
+            catch (TimeoutException)
+            {
+                return StatusQuery(StatusQueryEnum.NonConnected);
+            }
+            catch (Exception)
+            {
+                return StatusQuery(StatusQueryEnum.Failed);
+            }
+            return StatusQuery(StatusQueryEnum.HubDisconnected);
+        }
+
+        /// <summary>
+        /// Queries several branches at the same time and answers in the order the groups are given,
+        /// each answer paired with its group so the caller can match statuses back to the orders. A
+        /// branch that is offline or fails only spoils its own answer.
+        /// </summary>
+        public static async Task<List<KeyValuePair<IGrouping<string, StatusOrder>, Tuple<StatusQueryEnum, List<KeyValuePair<StatusEnum?, string>>>>>> QueryOrdersStatus(IEnumerable<IGrouping<string, StatusOrder>> branches, int? timeout = null)
+        {
+            var groups = branches.ToList();
+            var answers = await Task.WhenAll(groups.Select(b => QueryOrdersStatusByBranch(b, timeout)));
+
+            var results = new List<KeyValuePair<IGrouping<string, StatusOrder>, Tuple<StatusQueryEnum, List<KeyValuePair<StatusEnum?, string>>>>>();
+            for (int i = 0; i < groups.Count; i++)
+                results.Add(new KeyValuePair<IGrouping<string, StatusOrder>, Tuple<StatusQueryEnum, List<KeyValuePair<StatusEnum?, string>>>>(groups[i], answers[i]));
+
+            return results;
+        }
+
+        private static Tuple<StatusQueryEnum, List<KeyValuePair<StatusEnum?, string>>> StatusQuery(StatusQueryEnum state)
+        {
+            return new Tuple<StatusQueryEnum, List<KeyValuePair<StatusEnum?, string>>>(state, null);
         }
 
         private static string GetProductKeyByBranch(string branchCode)
